The GetObjectBy tests can stay green while the repository quietly ignores part of a query. No saved row breaks the LIKE pattern, the lower date bound, the terminal or the campaign, so those filters could vanish unnoticed. The whole-day match is only tried at mid-morning and noon hours, and the descending order is judged by its first row alone.

Please sharpen these cases so that every filter has to do its work, the edges of the day are covered, and ordering and grouping are checked on full results. The kernel relies on these rules, and no existing check should get weaker.

The tests state their queries well, but a filter is only proven if some saved row would come back without it. I go through each query and ask which row it rejects that nothing else rejects. For several filters the answer is none, and for those the test says nothing about whether the repository applies them.

The clearest case is the LIKE pattern. The only product data rows are AB1 and AB2, and both match 'AB%'. The query combines the pattern with "IS NULL" on deleted_at, which removes AB2 by itself. If the repository dropped the pattern entirely, the result would still be the single row AB1 and the assertion would pass. With a third row, CD1, that has no Deleted_at, the same fault returns AB1 and CD1, and Single throws.

The range on created_at has the same hole on one side. The rows for the day sit at 9h, 10h, 11h and 20h, so the upper bound at 12h has the 20h row to reject, but nothing lies before midnight for the lower bound to reject. A type 1 row with amount 5 at 10h on the day before closes that: it passes the type, the amount and the upper bound, and only ">= " can remove it. I also want an amount of 0 at 11h, because the present rows cannot tell "> 0" from ">= 0"; −4 fails both.

For the operations, every present row has Terminal_id 9, so the filter on terminal_id 9 narrows nothing. A row for terminal 8 two days after dia makes it count. Without the filter, that row would lead the descending list; with it, the list still starts at dia.AddDays(1). The products have the same problem, since all of them belong to campaign c1. A brand Z under c2 would show up after X and Y if campanya_id were ignored.

The whole-day rule needs its edges. Today the day holds 10h, 11h and 12h, and the only outsider is midnight of the next day. An implementation that matched a narrower window, say 8h to 20h, would pass. With rows at 23h and at dia itself, the expected hours for the day become 23, 12, 11, 10, 0, and for user 1 they become 23, 12, 10, 0. A row one hour before dia guards the other side, where nothing stands now. I also ask for the neighbouring days directly: the day before must give exactly the 23h row, and the next day exactly its midnight row, which shows that midnight belongs to the day it opens.

The descending query is only checked through First. An order that put the newest row on top and left the rest in any sequence would be accepted. I compare the full sequence of Created_at values instead, written as hours from dia: 24, 23, 12, 11, 10, 0, −1. Its first element is the same dia.AddDays(1) that is required today, so the old condition is still enforced as part of a stricter one. The rows are saved in mixed time order, so insertion order cannot produce that sequence by accident, either forwards or reversed.

Grouping is worth a contrast. The present assertion expects X and Y, and Y is saved twice, so a missing group would already fail. What it cannot show is that the fold comes from the third argument and not from the repository always returning distinct brands. The same query with null in that position should give X, Y, Y. Both expectations together pin the argument to its effect.

I considered a separate test method for these cases and decided against it. The header comment says each test writes to tables that the other tests do not query, and a second method over the same tables would break that rule and make the results depend on which method runs first. Extending the existing row sets keeps the rule intact and puts each decisive row next to the query it serves. I would also state the principle in the header, so that whoever adds a filter later saves a row for it.

There is one thing I deliberately leave alone: whether the range bounds include their exact endpoints. The "u" pattern writes a trailing Z, and how a bound equal to a stored value compares probably depends on how the database reads that suffix. The new lower-bound row is therefore a clear fourteen hours away from the limit. If the kernel ever needs an exact endpoint, that deserves its own decision.

The new rows use properties the tests already set, with a terminal 8 and a campaign c2 that may not exist as records of their own. Nothing near these lines creates terminal 9 or campaign c1 either, so the tables probably do not enforce those references, but that should be confirmed on the first run. The LIKE query without the null check is sorted in memory, because its point is which rows come back and not their order.

Several comments count rows or trace a result, and they have to follow the data. The trace for the sales query now starts from five type 1 rows, loses −4 and 0 to the amount, the earlier day to the lower bound and the 20h row to the upper bound, and still ends at the sale of 10. The enum case is unaffected, because 100 remains the only type 3 amount. Only test data and expectations change, so any new failure points at the repository or at one of the assumptions above.

@@ -3,7 +3,9 @@
  * assigns. GetObjectBy turns parallel lists of columns and values into filters: a string value may
  * carry its own operator, an enum filters by its number, and a date with no time matches that
  * whole day. An optional third list groups the rows and a fourth orders them. Every test writes to
- * tables the other tests here do not query, so they share one database without cleanup.
+ * tables the other tests here do not query, so they share one database without cleanup. Each filter
+ * under test has at least one saved row that it alone rejects, so a filter the repository ignores
+ * turns its test red.
  */
 using Database;
 using Kernel;
@@ -51,24 +53,32 @@
         [Fact]
         public void GetObjectBy_con_operadores_IS_LIKE_y_enum_como_Logic_Arqueo_caja_y_Logic_Producto()
         {
-            // Three rows of type 1 (10 at 10h, −4 at 11h, 7 at 20h) and one of type 3; only the
-            // first one passes every filter below.
+            // Five rows of type 1 and one of type 3; only the first one passes every filter of the
+            // sales query below. Each of the others fails exactly one: −4 and 0 the amount, 7 the
+            // upper date, 5 the lower date and 100 the type.
             new CsHistorico_operacion { Tipo = 1, Importe = 10, Created_at = dia.AddHours(10) }.Save();
             new CsHistorico_operacion { Tipo = 1, Importe = -4, Created_at = dia.AddHours(11) }.Save();
+            new CsHistorico_operacion { Tipo = 1, Importe = 0, Created_at = dia.AddHours(11) }.Save();
             new CsHistorico_operacion { Tipo = 1, Importe = 7, Created_at = dia.AddHours(20) }.Save();
+            new CsHistorico_operacion { Tipo = 1, Importe = 5, Created_at = dia.AddHours(-14) }.Save();
             new CsHistorico_operacion { Tipo = 3, Importe = 100, Created_at = dia.AddHours(9) }.Save();
+            // CD1 has no Deleted_at, so only the LIKE pattern can drop it.
+            new CsProducto_datos { Ref_garleto = "CD1" }.Save();
             // AB1 has no Deleted_at and AB2 has one, so only a null check can tell them apart.
             new CsProducto_datos { Ref_garleto = "AB1" }.Save();
             new CsProducto_datos { Ref_garleto = "AB2", Deleted_at = dia }.Save();
 
             // A column may repeat to bound a range, and the dates are written with the "u"
-            // pattern. Trace: type 1 keeps three rows, "> 0" drops −4, and "<= 12h" drops the 20h
-            // row, leaving the 10 sale.
+            // pattern. Trace: type 1 keeps five rows, "> 0" drops −4 and 0, ">= 0h" drops the row of
+            // the day before, and "<= 12h" drops the 20h row, leaving the 10 sale.
             List<CsHistorico_operacion> ventas = CsHistorico_operacion.GetObjectBy(new List<object> { "tipo", "importe", "created_at", "created_at" },
                 new List<object> { 1, "> 0", ">= " + dia.ToString("u"), "<= " + dia.AddHours(12).ToString("u") }).ToList();
             Assert.Equal(10, ventas.Single().Importe);
             // The enum value Abrir_caja must filter as type 3, the only row carrying 100.
             Assert.Equal(100, CsHistorico_operacion.GetObjectBy("tipo", Logic_Historico_operacion.Tipo_historico_operacion.Abrir_caja).Single().Importe);
+            // The pattern alone keeps both AB rows, deleted or not, and drops CD1.
+            Assert.Equal(new[] { "AB1", "AB2" }, CsProducto_datos.GetObjectBy(new List<object> { "ref_garleto" }, new List<object> { "LIKE 'AB%'" })
+                .OrderBy(p => p.Ref_garleto).Select(p => p.Ref_garleto));
             // "IS NULL" drops AB2, so of the two rows matching the LIKE pattern only AB1 is left.
             Assert.Equal("AB1", CsProducto_datos.GetObjectBy(new List<object> { "ref_garleto", "deleted_at" }, new List<object> { "LIKE 'AB%'", "IS NULL" }).Single().Ref_garleto);
         }
@@ -76,26 +86,44 @@
         [Fact]
         public void GetObjectBy_ordena_por_el_cuarto_argumento_agrupa_por_el_tercero_y_una_fecha_sin_hora_es_el_dia()
         {
-            // Three rows on the day in mixed time order, one of them for user 2, plus one on the
-            // next day. This separates day matching from ordering.
+            // Five rows on the day in mixed time order, one of them for user 2, plus one an hour
+            // before the day starts and one at midnight of the next day. The 23h and midnight rows
+            // are the edges of the day. This separates day matching from ordering.
+            new CsOperacion { Usuario_id = 1, Terminal_id = 9, Created_at = dia.AddHours(23) }.Save();
+            new CsOperacion { Usuario_id = 1, Terminal_id = 9, Created_at = dia }.Save();
+            new CsOperacion { Usuario_id = 1, Terminal_id = 9, Created_at = dia.AddHours(-1) }.Save();
             new CsOperacion { Usuario_id = 1, Terminal_id = 9, Created_at = dia.AddHours(12) }.Save();
             new CsOperacion { Usuario_id = 1, Terminal_id = 9, Created_at = dia.AddHours(10) }.Save();
             new CsOperacion { Usuario_id = 2, Terminal_id = 9, Created_at = dia.AddHours(11) }.Save();
             new CsOperacion { Usuario_id = 1, Terminal_id = 9, Created_at = dia.AddDays(1) }.Save();
+            // The newest row of all belongs to another terminal, so it leads the descending list only
+            // if the terminal filter is ignored.
+            new CsOperacion { Usuario_id = 1, Terminal_id = 8, Created_at = dia.AddDays(2) }.Save();
+            // Brand Z belongs to another campaign, so it must not appear in any result below.
+            new CsProducto { Campanya_id = "c2", Marca = "Z" }.Save();
             // Brand Y is saved twice, so grouping by marca must fold it into one row.
             foreach (string marca in new[] { "Y", "X", "Y" })
                 new CsProducto { Campanya_id = "c1", Marca = marca }.Save();
 
             // Logic_Operacion.LoadDTG: las del día, las del usuario en el día, y Logic_Arqueo_caja: la última
-            Assert.Equal(new[] { 12, 11, 10 }, CsOperacion.GetObjectBy("created_at", dia, null, "created_at").Reverse().Select(o => o.Created_at.Hour));
-            // Adding usuario_id 1 drops the 11h row of user 2, leaving 10 and 12.
-            Assert.Equal(new[] { 12, 10 }, CsOperacion.GetObjectBy(new List<object> { "usuario_id", "created_at" }, new List<object> { 1, dia }, null,
+            Assert.Equal(new[] { 23, 12, 11, 10, 0 }, CsOperacion.GetObjectBy("created_at", dia, null, "created_at").Reverse().Select(o => o.Created_at.Hour));
+            // The neighbouring rows belong to their own days: 23h to the day before, and midnight to
+            // the day it opens.
+            Assert.Equal(dia.AddHours(-1), CsOperacion.GetObjectBy("created_at", dia.AddDays(-1), null, "created_at").Single().Created_at);
+            Assert.Equal(dia.AddDays(1), CsOperacion.GetObjectBy("created_at", dia.AddDays(1), null, "created_at").Single().Created_at);
+            // Adding usuario_id 1 drops the 11h row of user 2, leaving 0, 10, 12 and 23.
+            Assert.Equal(new[] { 23, 12, 10, 0 }, CsOperacion.GetObjectBy(new List<object> { "usuario_id", "created_at" }, new List<object> { 1, dia }, null,
                 new List<object> { "created_at" }).Reverse().Select(o => o.Created_at.Hour));
-            // An order entry may carry DESC. With no date filter, the next-day row is the newest
-            // and comes first.
-            Assert.Equal(dia.AddDays(1), CsOperacion.GetObjectBy(new List<object> { "terminal_id" }, new List<object> { 9 }, null, new List<object> { "created_at DESC" }).First().Created_at);
+            // An order entry may carry DESC. With no date filter, the next-day row is the newest of
+            // terminal 9 and comes first; the rest follow down to the day before. The expected
+            // times are hours counted from dia.
+            Assert.Equal(new[] { 24, 23, 12, 11, 10, 0, -1 }.Select(h => dia.AddHours(h)),
+                CsOperacion.GetObjectBy(new List<object> { "terminal_id" }, new List<object> { 9 }, null, new List<object> { "created_at DESC" }).Select(o => o.Created_at));
             // Logic_Producto.LoadMarcasGarleto: una por marca
             Assert.Equal(new[] { "X", "Y" }, CsProducto.GetObjectBy(new List<object> { "campanya_id" }, new List<object> { "c1" }, new List<object> { "marca" },
+                new List<object> { "marca" }).Select(p => p.Marca));
+            // Without the third argument both Y rows come back, so the fold above is the grouping's.
+            Assert.Equal(new[] { "X", "Y", "Y" }, CsProducto.GetObjectBy(new List<object> { "campanya_id" }, new List<object> { "c1" }, null,
                 new List<object> { "marca" }).Select(p => p.Marca));
         }
     }
